While tumbling, a player with wings spends redirects that never come back during the same tumble. Landing restores extra jumps but not redirects, so after a long airborne chain the player can touch down with none left and stay stuck that way until the tumble fully ends. A proper landing after real airtime should restore spent redirects. Redirects made while sliding along the floor should still stay limited.

The tumble postfix already recognises ground contact. Once ReadyAt has passed, `grounded` is true when IsGrounded hits, and then `state.Remaining` is refilled from JumpExtra. RedirectsUsed gets no such treatment. Its doc comment says it resets only when the state is removed and recreated, and that happens once the avatar stands with no pending exit and no open re-tumble window, or when the avatar, tumble or body is gone, the avatar is dead or disabled, or wings are turned off while tumbling. Take a wing level whose limit is 4. A player who uses all four redirects in the air and then lands still has RedirectsUsed = 4. Every later tumble-key press is ignored by the `state.RedirectsUsed >= redirectLimit` check, however long the player keeps tumbling on the ground.

The obvious fix would be to copy the extra-jump refill and zero RedirectsUsed whenever `grounded` is true. That breaks the limit on the floor. A grounded redirect is flattened to horizontal, so the body stays in contact, and on the next frame `grounded` is true again. The count would reset every frame and ground redirects would become unlimited. I only want to refill on a real landing, meaning a change from airborne to grounded after some time in the air. To track that, the state needs to remember whether the tumble is airborne and when it left the ground. I reuse JumpInterval (0.18 s) as the minimum flight time, so small bounces off uneven floor do not count as landings. That constant already stands for "time before ground counts again" after a jump.

The tracking lives right next to the existing `grounded` computation, so it sees the same rules. Frames before ReadyAt count as not grounded. Redirect frames return earlier and do not touch it. Frames with a pending jump exit also return before it. A new state starts with Airborne false, so a tumble that begins on the floor does not refund anything on its first grounded frame. After a released jump, the re-tumble sets ReadyAt = now, the next non-grounded frame marks it airborne, and a later landing refunds. Extra-jump refill keeps its current behaviour. It now just sits inside the same `if (grounded)` block. TryRefundRedirect, which wall running relies on, is untouched and still works on the same counter. When hit logging is on, the refund is logged in the same style as the other messages. The RedirectsUsed doc comment has to change, because "resets only when the state is removed" would no longer be true.

Here are two examples with limit 4. First, the player uses 4 redirects in the air, falls for 0.8 s and lands. Today RedirectsUsed stays 4. With the change it becomes 0 on the landing frame, because Airborne was true and 0.8 ≥ 0.18. Second, the player redirects once while sliding on the floor. RedirectsUsed becomes 1 and the next frame is grounded with Airborne false, so it stays 1 under both versions.

A test should pin three cases. A landing after at least JumpInterval airborne restores the full count. Staying grounded across redirects never refunds. A hop shorter than JumpInterval keeps the count and clears the airborne flag.

@@ -34,10 +34,17 @@
             /// </summary>
             internal int Remaining;
             /// <summary>
-            /// Redirects spent in this tumble sequence. It resets only when the state is removed
-            /// and recreated.
+            /// Redirects spent in this tumble sequence. They are given back when the tumble lands
+            /// after at least JumpInterval in the air, and otherwise reset only when the state is
+            /// removed and recreated.
             /// </summary>
             internal int RedirectsUsed;
+            /// <summary>
+            /// True while the tracked tumble has no counted ground contact, with the time it left
+            /// the ground. Together they tell a real landing from a body that never left the floor.
+            /// </summary>
+            internal bool Airborne;
+            internal float LeftGroundAt;
             /// <summary>
             /// Time before which ground contact does not refill extra jumps and, outside a
             /// re-tumble window, a jump cannot be reserved.
@@ -396,7 +403,25 @@
             // Ground is ignored until ReadyAt, so the body still near the floor right after a jump
             // does not refill extra jumps.
             bool grounded = now >= state.ReadyAt && IsGrounded(tumble, body);
-            if (grounded) state.Remaining = (int)_extraCapacity.GetValue(__instance);
+            if (grounded)
+            {
+                state.Remaining = (int)_extraCapacity.GetValue(__instance);
+                // A landing after a real flight gives back every spent redirect. Staying on the
+                // floor, or a hop shorter than JumpInterval, keeps the count, so ground redirects
+                // stay limited.
+                if (state.Airborne && now - state.LeftGroundAt >= JumpInterval && state.RedirectsUsed > 0)
+                {
+                    int restored = state.RedirectsUsed;
+                    state.RedirectsUsed = 0;
+                    if (_logHits()) _log.LogInfo($"Tumble landed: {restored} redirects restored.");
+                }
+                state.Airborne = false;
+            }
+            else if (!state.Airborne)
+            {
+                state.Airborne = true;
+                state.LeftGroundAt = now;
+            }
             if (Time.frameCount != _reservedJumpFrame || tumble != _reservedJump) return;
             // The reservation is cleared before the request below, or the KeepRedirectTumbling
             // prefix would skip our own (false, true) call this frame.
